The log file's size limit is not applied reliably. A limit above about 2 GB wraps around to a negative byte count, so the log is wiped on every traced line. The size test reads the file's length on disk while recent output may still sit in the writer's buffer, so the file can grow past the limit unnoticed. `MaxSize` also takes megabytes when set but returns bytes when read. The limit should be honoured as configured, and `MaxSize` should read back in megabytes, the same unit it is set in.

The listener converts the configured limit in two places: the constructor and the `MaxSize` setter. Both do `value * 1000000` into an `int` field. The result is then compared with `info.Length` in `WriteLine(string, string)`. When the file on disk is larger than the stored byte count, `Clean()` closes the writer, deletes the file and reopens it.

The first problem is the arithmetic. `maxSizeMB * 1000000` is an int multiplication, so anything above 2147 MB overflows. For `maxSizeMB = 3000` the product is 3,000,000,000, which wraps to -1,294,967,296. `info.Length` is never negative, so once the file exists the test `info.Length > m_maxSizeBytes` is always true. The log is then deleted after every GarveNo line, and even after lines of other categories, because the check runs for those too. The user asked for a large log and ends up with an almost empty one. With the byte count held as a `long` and the multiplication done in `long`, the same input stores 3,000,000,000 and the file is kept until it really passes that size.

The second problem is the measurement. `FileInfo.Length` reports what has reached the disk. `TextWriterTraceListener` writes through a buffered writer and only flushes on its own when `Trace.AutoFlush` is set. Nothing in this class forces a flush before measuring, so the length it reads can trail what was written. The limit is then crossed later than configured, by however much is buffered. I will call `Flush()` right before building the `FileInfo`, so the check sees every byte written so far. This costs one flush per traced line. The alternative is to keep a running count of characters written, but that means guessing encoded byte lengths and timestamp widths, and it would drift from the real file. Flushing and asking the file is simpler and always agrees with what `Clean()` will delete. If the writer was closed, `Flush()` reopens it the same way `Write("")` does in `Clean()`, so there is no new failure mode.

The third problem is the `MaxSize` property. The existing comment admits it: setting 5 stores 5000000, and reading gives 5000000 back. A caller doing `listener.MaxSize = listener.MaxSize` would multiply by a million again and overflow. I will make the getter return megabytes by dividing the stored byte count by the same factor. The property stays an `int`, so its signature does not change. Only the value read back changes, from bytes to megabytes, and the task names that. The division is exact, because every stored value is a whole int times the factor, so the cast back to `int` cannot lose or overflow anything. The comment describing the old asymmetry becomes false and goes. A summary describing the property replaces it.

I considered making `MaxSize` a `long` holding bytes instead. That changes the property's type and breaks any caller that assigns it to an `int`. Keeping megabytes in both directions matches how the constructor already takes its argument.

To keep the two conversion sites from drifting apart again, I will put the conversion in a small private static helper that multiplies an `int` by a `long` constant. The constructor and the setter both call it. The decimal factor stays 1000000, so the constructor's comment about 5 becoming 5000000 rather than 5242880 stays true. I will put the factor in a named constant with a note that it is decimal. The field initializer currently says 5, which means 5 bytes. The constructor always overwrites it, so nobody observes it today, but next to a field that is documented as bytes it reads as a trap. I will make it five megabytes expressed through the constant. The constructor's doc comment also lacks a `maxSizeMB` parameter entry, and that parameter's unit is exactly what this change is about, so I will add one.

Some behaviour deliberately stays as it is. Zero or negative limits still convert to a byte count of zero or below, so any existing file is cleaned on every line, as today. Rejecting them would introduce a new exception that `Controller` does not expect when it passes `maxSizeMB` straight through. The check still runs for non-GarveNo categories, and the comment above it still says so. `Clean()`, `Dispose` and the category filter are untouched. The comparison is now `long` against `long`, which removes the implicit widening but keeps the same meaning for every value that did not overflow before.

Callers are unaffected in signature. `Controller` constructs the listener with `(logFile, maxSizeMB)`, and `EventLogger` only calls `Trace.WriteLine` with the GarveNo category. Neither reads `MaxSize`. The existing test only looks up the last listener of this type, which still works.

Tests should pin down several things. First, a listener built with 3000 MB keeps its file after a single GarveNo line instead of deleting it. Second, `MaxSize` reads back 3000 for that listener, and reads back exactly what was assigned after setting it. Third, with `Trace.AutoFlush` off and a limit of 1 MB, writing lines until the total text exceeds 1,000,000 bytes causes a clean at that point, not some buffer's length later. A check can also confirm that a limit of 5 still cleans a file once it passes 5,000,000 bytes and not before, so the decimal factor is preserved.

@@ -12,14 +12,22 @@
     {
         public const string CATEGORY_GARVENO = "GarveNo";
 
-        private int m_maxSizeBytes = 5;
+        /// <summary>
+        /// Number of bytes in one megabyte as used by the size limit (decimal, not 1048576).
+        /// </summary>
+        private const long BYTES_PER_MB = 1000000;
 
+        // Held as a long so limits above 2147 MB do not wrap around to a negative byte count.
+        private long m_maxSizeBytes = 5 * BYTES_PER_MB;
+
+        /// <summary>
+        /// Gets or sets the size limit of the log file in megabytes. Both directions use
+        /// megabytes, so reading the value back returns what was set.
+        /// </summary>
         public int MaxSize
         {
-            get { return m_maxSizeBytes; }
-            // The getter returns the stored byte count while the setter takes megabytes; for
-            // example setting 5 stores 5000000.
-            set { m_maxSizeBytes = value * 1000000; }
+            get { return (int)(m_maxSizeBytes / BYTES_PER_MB); }
+            set { m_maxSizeBytes = ToBytes(value); }
         }
         
         private string m_filename;
@@ -37,12 +45,13 @@
         /// Constructor which specifies the filename to use.
         /// </summary>
         /// <param name="filename">Filename to write to.</param>
+        /// <param name="maxSizeMB">Size limit of the file in megabytes.</param>
         public ApplicationTraceListener(string filename, int maxSizeMB)
             : base(filename)
         {
             m_filename = filename;
             // Decimal megabytes: 5 becomes 5000000 bytes, not 5242880.
-            m_maxSizeBytes = maxSizeMB * 1000000;
+            m_maxSizeBytes = ToBytes(maxSizeMB);
         }
         #endregion Constructor ApplicationTraceListener(string)
         
@@ -70,6 +79,9 @@
                 Write(DateTime.Now.ToString() + " ");
                 base.WriteLine(message);
             }
+            // The writer buffers its output unless Trace.AutoFlush is set, so the length on disk
+            // can lag behind what has been written. Flush first so the check sees all of it.
+            Flush();
             FileInfo info = new FileInfo(m_filename);
             // Once the file passes the limit the whole log is discarded rather than trimmed, so
             // earlier entries are lost.
@@ -97,5 +109,14 @@
             // Writing an empty string makes the base listener open a fresh file at the same path.
             Write("");      // Reopen
         }
+
+        /// <summary>
+        /// Converts a limit in megabytes to bytes, computed as a long so it cannot overflow.
+        /// </summary>
+        /// <param name="megabytes">Limit in megabytes.</param>
+        private static long ToBytes(int megabytes)
+        {
+            return megabytes * BYTES_PER_MB;
+        }
     }
 }
